Several project operations (update, series import, archive, restore, series removal) each carry their own version of "load this project or report that it does not exist", with the same localized message spelled out every time. The update also looks up the same project twice and guards against a miss it has already ruled out, so it is hard to follow. Please give that rule a single home and make the update read straight through. Messages, exceptions and loaded data stay the same. One difference is welcome: a project deleted by someone else midway through an update should surface as a failed save, not come back as if it were updated.

The same idea appears five times here: fetch a TaskRecorderProject by id, and if nothing comes back, throw a NotFoundException whose text is the ProjectWithIdNotFound resource formatted with the id. Archive, restore, series import and series removal do it with a null-coalescing throw, while the update does it with a separate null check some way below its lookup. Nothing ties these together, so a change to the message key or the exception has to be repeated in five places, and a missed one would go unnoticed.

The update is the worst of them. It loads the project with its series into tasksForDelete, collects linked project ids, and only then checks for null. After that it queries the same table by the same id again, into existingTaskRecorderProject, and wraps the real work in a second null test. The comment beside that query already admits that it returns the instance the context is tracking. The variable project also changes meaning along the way: first it is the freshly mapped object, then it is reassigned to the tracked one.

The lookups differ in only one respect, which is the query they start from. Import needs the series and their recorders, update and series removal need the series alone, archive uses the plain set, and restore calls IgnoreQueryFilters. So I want one private method that takes the starting query and the id, runs FirstOrDefaultAsync, and throws when the result is null. Each caller still states its own includes and filters where they matter, and the shared part is exactly the part that is identical today.

A smaller option is to share only the construction of the exception. That would remove the repeated message but leave every caller with its own predicate and null handling, and it would do nothing for the double lookup in the update. In the other direction, a method with flags for includes and for ignoring filters would hide choices that are clearer at the call. Merging archive and restore into one method with a boolean is also possible, but once the lookup is shared each is only a few lines, and restore's different query is worth keeping in plain sight.

In the update, the single loaded project becomes the one that is changed and returned. The mapped object stays, under its own name, because the current code takes Name from the mapper's output and not from the request directly. I can't assume the two are always equal, since a mapping rule could probably adjust the name. The order of assignments stays as it is: pagination constraint, name, then an empty series list, followed by the first save. The include on the load has to stay as well, because it is what lets the change tracker see the old series links as gone.

Take a project with an existing id, the name "Alpha" and two series, and a request that maps to the name "Beta". Today the row is queried twice, the second query hands back the tracked object, its name becomes "Beta", its list becomes empty, and that object is saved and returned. With the new code the row is queried once and the same tracked object goes through the same assignments and the same save. For an id that matches nothing, today the linked ids are collected before the exception is thrown. Afterwards the exception comes straight from the lookup, with the same type and the same text, and that extra query is skipped.

One narrow case does change. If another process deletes the row between the two lookups, the second one returns null today, the block is skipped, and the method carries on with a mapped object that was never stored for this project. With one lookup, the save tries to write a row that no longer exists, and EF Core should raise its concurrency exception. That is more honest, and the same outcome is already possible today if the row disappears after the second lookup.

Cancellation needs a look too. The update's first lookup ignores cToken today, but the linked-id query right after it receives the token, so a cancelled request stops there anyway. Passing the token to the lookup just stops it one step sooner. The other four methods take no token, so the shared method has a default for it and they behave as before.

The id parameter should be a nullable Guid. The request's Id is probably either a Guid or a nullable one, and both convert to it, while the plain Guid arguments in the other methods convert implicitly. Comparing with a nullable value is fine in the query, and a nullable Guid with a value boxes to an ordinary Guid, so the formatted message reads the same.

Public signatures don't move, and the service is registered behind ITaskRecorderProjectService, so nothing that consumes it has to change. Tests should pin the NotFoundException and its text for an unknown id in all five operations, that restore still finds a project hidden by a query filter, and that an update returns the stored project with the new name and an empty series list. A check that import still returns the recorders of series already attached would guard the include that is now passed in as an argument.

@@ -169,9 +169,8 @@
 
         // The series are included so that replacing the list further down lets the change tracker
         // see every existing link as removed.
-        var tasksForDelete = await _context.TaskRecorderProjects
-            .Include(p => p.TaskRecordSeriesList)
-            .FirstOrDefaultAsync(proj => proj.Id == projectRequest.Id);
+        var project = await LoadProjectOrThrowAsync(
+            _context.TaskRecorderProjects.Include(p => p.TaskRecordSeriesList), projectRequest.Id, cToken);
 
         // The project id is used here as a map id when collecting map-attached projects.
         var linkedProjectIds = await _context.Maps
@@ -180,30 +179,14 @@
             .Select(p => p.Id)
             .ToListAsync(cToken);
 
-        if (tasksForDelete == null)
-        {
-            throw new NotFoundException(
-                string.Format(_stringLocalizer["ProjectWithIdNotFound"]!, projectRequest.Id));
-        }
-
-        var project = _mapper.Map<TaskRecorderProject>(projectRequest);
-
-
-        // This finds the same row as the earlier lookup, and the context's identity resolution
-        // returns the already tracked instance.
-        var existingTaskRecorderProject = await _context.TaskRecorderProjects
-            .FirstOrDefaultAsync(task => task.Id == projectRequest.Id, cToken);
-
-        if (existingTaskRecorderProject is not null)
-        {
-            existingTaskRecorderProject.PaginationConstraint = uniqueNameConstraint;
-            existingTaskRecorderProject.Name = project.Name;
-            existingTaskRecorderProject.TaskRecordSeriesList = new List<TaskRecordSeries>(0);
-            project = existingTaskRecorderProject;
-            // The first save commits the project's own changes before the linked projects are
-            // renamed. If the second save fails, this first one stays in effect.
-            await _context.SaveChangesAsync(cToken);
-        }
+        var mappedProject = _mapper.Map<TaskRecorderProject>(projectRequest);
+
+        project.PaginationConstraint = uniqueNameConstraint;
+        project.Name = mappedProject.Name;
+        project.TaskRecordSeriesList = new List<TaskRecordSeries>(0);
+        // The first save commits the project's own changes before the linked projects are
+        // renamed. If the second save fails, this first one stays in effect.
+        await _context.SaveChangesAsync(cToken);
 
         // Renames projects linked by either rule, using the request name as it is, without
         // trimming.
@@ -225,10 +208,8 @@
     /// </summary>
     public async Task<TaskRecorderProjectDetails> ImportTaskRecordSeriesToProject(Guid projectId, int seriesId)
     {
-        var projectForUpdate = await _context.TaskRecorderProjects
-            .Include(p => p.TaskRecordSeriesList).ThenInclude(s => s.Recorders)
-            .FirstOrDefaultAsync(proj => proj.Id == projectId)
-            ?? throw new NotFoundException(string.Format(_stringLocalizer["ProjectWithIdNotFound"]!, projectId));
+        var projectForUpdate = await LoadProjectOrThrowAsync(
+            _context.TaskRecorderProjects.Include(p => p.TaskRecordSeriesList).ThenInclude(s => s.Recorders), projectId);
 
         var taskForAdd = await _context.TaskRecordSeriesList.Include(s => s.Recorders)
             .FirstOrDefaultAsync(task => task.Id == seriesId);
@@ -247,10 +228,20 @@
         return _mapper.Map<TaskRecorderProjectDetails>(projectForUpdate);
     }
 
+    /// <summary>
+    /// Loads one project from the given query, so the caller decides on includes and filters.
+    /// Throws NotFoundException when the query holds no project with that id.
+    /// </summary>
+    private async Task<TaskRecorderProject> LoadProjectOrThrowAsync(
+        IQueryable<TaskRecorderProject> projects, Guid? projectId, CancellationToken cToken = default)
+    {
+        return await projects.FirstOrDefaultAsync(p => p.Id == projectId, cToken)
+            ?? throw new NotFoundException(string.Format(_stringLocalizer["ProjectWithIdNotFound"]!, projectId));
+    }
+
     public async Task ArchiveTaskRecordProject(Guid id)
     {
-        var p = await _context.TaskRecorderProjects.FirstOrDefaultAsync(x => x.Id == id)
-                ?? throw new NotFoundException(string.Format(_stringLocalizer["ProjectWithIdNotFound"]!, id));
+        var p = await LoadProjectOrThrowAsync(_context.TaskRecorderProjects, id);
 
         p.IsArchived = true;
         await _context.SaveChangesAsync();
@@ -262,9 +253,7 @@
     /// </summary>
     public async Task RestoreArchivedTaskRecordProject(Guid id)
     {
-        var p = await _context.TaskRecorderProjects.IgnoreQueryFilters()
-                    .FirstOrDefaultAsync(x => x.Id == id)
-                ?? throw new NotFoundException(string.Format(_stringLocalizer["ProjectWithIdNotFound"]!, id));
+        var p = await LoadProjectOrThrowAsync(_context.TaskRecorderProjects.IgnoreQueryFilters(), id);
 
         p.IsArchived = false;
         await _context.SaveChangesAsync();
@@ -356,10 +345,8 @@
     /// </summary>
     public async Task DeleteProjectTask(Guid projectId, int seriesId)
     {
-        var projectForUpdate = await _context.TaskRecorderProjects
-            .Include(p => p.TaskRecordSeriesList)
-            .FirstOrDefaultAsync(proj => proj.Id == projectId)
-            ?? throw new NotFoundException(string.Format(_stringLocalizer["ProjectWithIdNotFound"]!, projectId));
+        var projectForUpdate = await LoadProjectOrThrowAsync(
+            _context.TaskRecorderProjects.Include(p => p.TaskRecordSeriesList), projectId);
 
         var taskForDelete = await _context.TaskRecordSeriesList
             .FirstOrDefaultAsync(task => task.Id == seriesId);
